XScreen gives no sign when it refuses a request. A failed camera interface looks the same as one with no lens descriptions, a lens lookup returns false for several different causes, and rectangles handed over too early or changed only in position vanish silently. A map tile size of zero or less is stored without resizing anything. Please make these cases, and each full-rectangle size change, show up in the standard .NET trace output with the screen id and the values involved, so field problems can be diagnosed. Return values and layout behaviour must stay as they are.

Several public members here answer a problem by quietly doing nothing or by returning a value that also has an ordinary meaning. In GetIMVLensDescriptionCount, a zero handle from IMV_CreateCameraInterface leads straight to return 0, which is also what the method returns when the native side reports no lens descriptions. Anyone looking at an empty lens list cannot tell a native component that fails to start from one that simply has nothing to offer.

GetIMVLensDescription has the same weakness with more causes behind it. It returns false when the interface cannot be created, when the native count is negative, and when nLensDescIdx is at or past the count. The first points at the installation, the second probably at the native call, and the third at the calling code. They need different responses, yet the caller gets one bool.

The sizing members lose information in their own way. SetFullRect requires both m_TileCenter and m_DxGraphics and otherwise drops the rectangle. When both exist, it compares only Width and Height, so a rectangle with a new position and the old size is discarded too. SetDispRect does nothing if m_DxGraphics is null. SetMapTileSize stores whatever it receives, including zero and negative values, for which it resizes no tile.

I want to leave every one of these decisions alone and only make them observable. Throwing, or changing the return values, would turn a diagnostic need into a contract change for code that probably relies on the quiet behaviour during start-up. The instant viewer, for instance, constructs an XScreen with no arguments, so there is probably a period in which the control exists but its graphics side does not. An exception for an early rectangle would be far too strong there.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets the host application choose the listeners. A custom event would fit the control's habits, but then every host would have to subscribe before anything became visible, and the earliest failures are exactly the ones it would miss. The Trace methods depend on the TRACE symbol at build time; projects normally define it, but that still has to be checked for this one.

Every message starts with m_nScreenID, because an application can hold more than one screen and a bare text would not say which one dropped something. The program already passes this number on: the instant viewer copies nScreenID into its media information. Before a screen is set up the id is probably still 0, so an early message may carry that value, and the remaining text has to be useful by itself.

Take a lens query with a native count of 3 and an index of 3. At present nLensDescIdx >= count holds and the caller gets false with nothing else. With the new lines the caller still gets false, and the trace says that lens description 3 was not read and only 3 are available. If the count is -1 and the index 0, the result is again false, but the text names IMV_GetLensDescriptionCount and the value -1, which sends the reader to the native side instead of the caller.

For the rectangle, suppose the stored value is X 0, Y 0, 1920 by 1080, and the host passes X 1920, Y 0 with the same size. Now the comparison fails and nothing happens. Afterwards the stored rectangle is still kept, but an informational line shows both rectangles. If the host passes 1280 by 720, the resize proceeds as it does today, preceded by a line with the old and new values. That line has to come before the assignment, since the old rectangle is gone afterwards.

The order matters around the native handle as well. Once an interface has been created, I write the messages only after IMV_ReleaseCameraInterface has run. A listener may be slow, and a badly written one may throw; neither should be able to hold back the release. On the path where creation fails there is no handle to free, so the message can go directly before the return.

Volume is the other concern. I use warnings for failures and dropped values, and plain information for size changes and pure moves, which can be ordinary window activity. A rectangle that exactly matches the stored one writes nothing. A moved rectangle is never stored, so passing it repeatedly writes a line each time; I accept that, because each call really is discarded and suppressing repeats would need extra state. For the map tile size I warn only if the non-positive value differs from the stored one, so repeating 0 stays quiet after the first time.

The summary on SetFullRect says that a moved rectangle is ignored and that nothing happens until both objects exist. With tracing in place that is no longer quite right, so the wording has to follow, and the overview comment at the top should mention where the messages go. None of the messages includes anything from the control's credentials or other user data; they contain only ids, counts, indices, sizes, rectangles and flags for which objects exist.

A test can attach a listener that collects text and check two things together: the message and the unchanged outcome. SetDispRect on a control without graphics should return normally and leave one warning. SetFullRect with only one of the two objects present should name the missing one through its flags. SetMapTileSize with -1 and then -1 again should produce one warning, provided the stored size was different at the start. The lens cases depend on the native library, so they probably need an environment where it can be made to fail.

@@ -5,13 +5,16 @@
  * members read or write state kept in m_Params, m_TileCenter and m_DxGraphics, which other parts
  * of the class set up. SetFullRect and SetMapTileSize lay tiles out again through m_TileCenter, so
  * they expect it to exist. Each event uses a lock-free compare-and-swap accessor over a private
- * delegate field.
+ * delegate field. Lens queries that fail and sizes that are dropped are written to
+ * System.Diagnostics.Trace together with the screen id, because callers get little or no sign of
+ * them otherwise.
  */
 namespace XScreenCtrl
 {
     using PanoramaView;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -29,10 +32,19 @@
             IntPtr cameraInterface = IMV_CreateCameraInterface();
             if (cameraInterface == IntPtr.Zero)
             {
+                // The caller gets the same 0 as for an interface without any lens descriptions, so
+                // only the trace tells the two cases apart.
+                Trace.TraceWarning("XScreen {0}: IMV_CreateCameraInterface failed, the lens description count is reported as 0.",
+                    this.m_nScreenID);
                 return 0;
             }
             count = IMV_GetLensDescriptionCount(cameraInterface);
             IMV_ReleaseCameraInterface(cameraInterface);
+            // Traced after the release, so a slow or failing trace listener cannot hold it back.
+            if (count < 0)
+            {
+                Trace.TraceWarning("XScreen {0}: IMV_GetLensDescriptionCount returned {1}.", this.m_nScreenID, count);
+            }
             return count;
         }
 
@@ -47,6 +59,8 @@
             IntPtr cameraInterface = IMV_CreateCameraInterface();
             if (cameraInterface == IntPtr.Zero)
             {
+                Trace.TraceWarning("XScreen {0}: IMV_CreateCameraInterface failed, lens description {1} was not read.",
+                    this.m_nScreenID, nLensDescIdx);
                 return false;
             }
             // The count is read again on each call. With count 3, index 3 fails the check below
@@ -85,6 +99,21 @@
             // This release is reached on both the in-range and the out-of-range path, so the
             // interface created above is always freed once it exists.
             IMV_ReleaseCameraInterface(cameraInterface);
+            if (!bRet)
+            {
+                // A negative count points at the native query, while an index at or past the count
+                // points at the caller. Both give the same false, so each has its own text.
+                if (count < 0)
+                {
+                    Trace.TraceWarning("XScreen {0}: IMV_GetLensDescriptionCount returned {1}, lens description {2} was not read.",
+                        this.m_nScreenID, count, nLensDescIdx);
+                }
+                else
+                {
+                    Trace.TraceWarning("XScreen {0}: lens description {1} was not read, only {2} are available.",
+                        this.m_nScreenID, nLensDescIdx, count);
+                }
+            }
             return bRet;
         }
 
@@ -127,8 +156,9 @@
 
         /// <summary>
         /// Applies a new full-screen rectangle only when its width or height differs from the
-        /// stored one. A rectangle that only moves while keeping its size is ignored and is not
-        /// stored. Nothing happens until both m_TileCenter and m_DxGraphics exist.
+        /// stored one. A rectangle that only moves while keeping its size is traced but not
+        /// stored. Until both m_TileCenter and m_DxGraphics exist, the rectangle is dropped with a
+        /// trace warning that shows which of them is missing.
         /// </summary>
         public void SetFullRect(Rectangle fullRect)
         {
@@ -136,6 +166,9 @@
             {
                 if ((this.m_DxGraphics.m_FullRect.Width != fullRect.Width) || (this.m_DxGraphics.m_FullRect.Height != fullRect.Height))
                 {
+                    // Traced before the assignment, while the old rectangle can still be read.
+                    Trace.TraceInformation("XScreen {0}: full rectangle changes from {1} to {2}.",
+                        this.m_nScreenID, this.m_DxGraphics.m_FullRect, fullRect);
                     this.m_DxGraphics.m_FullRect = fullRect;
                     // Display is held before the layout is rebuilt, so tiles are laid out again
                     // against the new size using the current screen mode and layout pattern.
@@ -149,6 +182,17 @@
                         this.m_TileCenter.SetFullScreen(true, this.m_TileCenter.nFullScreenTileID, 0, false);
                     }
                 }
+                else if ((this.m_DxGraphics.m_FullRect.X != fullRect.X) || (this.m_DxGraphics.m_FullRect.Y != fullRect.Y))
+                {
+                    // The moved rectangle is not stored, so passing it in again traces it again.
+                    Trace.TraceInformation("XScreen {0}: full rectangle {1} differs only in position, {2} is kept.",
+                        this.m_nScreenID, fullRect, this.m_DxGraphics.m_FullRect);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("XScreen {0}: full rectangle {1} dropped (m_TileCenter exists: {2}, m_DxGraphics exists: {3}).",
+                    this.m_nScreenID, fullRect, this.m_TileCenter != null, this.m_DxGraphics != null);
             }
         }
 
@@ -161,6 +205,12 @@
             if (this.m_DxGraphics != null)
             {
                 this.m_DxGraphics.m_DispRect = dispRect;
+            }
+            else
+            {
+                // Nothing keeps the value for later, so the caller has to pass it in again.
+                Trace.TraceWarning("XScreen {0}: display rectangle {1} dropped, m_DxGraphics does not exist.",
+                    this.m_nScreenID, dispRect);
             }
         }
 
@@ -229,6 +279,13 @@
             // The value is stored even when the guard above skipped the resize, or when the value
             // is zero or negative. A later call with the same value in 1x4 event mode will then do
             // nothing.
+            // A value that is not positive is traced when it replaces a different one, so repeated
+            // calls with the same value stay quiet.
+            if ((nMapTileSize <= 0) && (this.m_nMapTileSize != nMapTileSize))
+            {
+                Trace.TraceWarning("XScreen {0}: map tile size {1} is not positive, it replaces {2} but no tile is resized.",
+                    this.m_nScreenID, nMapTileSize, this.m_nMapTileSize);
+            }
             this.m_nMapTileSize = nMapTileSize;
         }
 
